HostElementTypes can tell which element type an XML name stands for, but nothing answers the opposite question: which XML names does the host use for a given element type? Code that starts from a type, for example to write an element or to search a document by name, has to guess names and try them one at a time. Please make the names of a type available, for exactly that type or, on request, for derived types too. The answer must agree with the existing name-to-type lookup. Also correct the summary comment that describes the wrong lookup.

HostElementTypes works from XML names towards types. GetElementType takes an XName, looks in the _types dictionary and returns a Type. The one lookup that starts from a type, GetFactoryMethod(Type), ends by comparing the declaring type and the return type of each factory, and it hands back only a delegate. A caller that holds a type therefore gets something that can make the element, but not the name the element carries in the XML. The factory metadata declares those names under XmlLocalName and XmlNamespace, so the information exists and only lacks a way out.

I add GetElementNames, which takes the element type and an includeDerived flag and returns a list of XName. The flag is false by default, because GetFactoryMethod(Type) also compares ReturnType with == in its fallback. The wider form is still needed: ElementsOfTypeMutation selects elements with IsAssignableFrom on the result of GetElementType, so a caller that wants the names for such a search has to pass true. Because the test is IsAssignableFrom, an interface or an abstract base class works as the requested type as well.

The obvious shortcut is to return every name declared by a factory whose return type fits. That can contradict GetElementType when two factories declare the same name, because the lookup by name probably settles on one of them. I therefore use the return type only to narrow the candidates, and then keep a name only if GetElementType resolves it to a fitting type. The narrowing should lose nothing, since the type that a name resolves to is the return type of some factory that declares the name. It also keeps the second step down to a few names instead of every name in the host. Another route is to search _types backwards, but that dictionary only holds names somebody has already asked for, so the answer would depend on earlier calls.

Take a factory that returns Wire and declares the local names "Wire" and "Signal" in the namespace "urn:demo". Today a caller has to know "{urn:demo}Signal" already in order to learn that it means Wire. With the new method, GetElementNames(typeof(Wire)) gives "{urn:demo}Wire" and "{urn:demo}Signal". If Wire derives from Connection and no factory returns Connection itself, GetElementNames(typeof(Connection)) gives an empty list, while the same call with includeDerived set to true gives both names.

A small helper, DeclaredNames, combines each local name with each namespace of one factory. The two metadata entries are separate sets of strings without any pairing between them, so every combination counts as declared. Null or empty local names and null namespaces are skipped, because XName.Get would throw on them. An empty namespace stays, as it is a legitimate XName without a namespace. A local name that is not valid XML would still make XName.Get throw, but such a name could never match a parsed element, so I accept that. Distinct removes a name that several factories share, and a missing host or container gives an empty list rather than null.

The comments need attention too, because the class now answers in both directions. The summary above GetFactoryMethod(XName) says that it gets the type of element, although the method returns a Func that creates the element, and GetElementType has no summary at all. I give each method the description that belongs to it, so that the new comment can refer to GetElementType for its meaning. The class summary gains a sentence about the names of a type. The signatures and results of the existing methods stay as they are.

A test should pin down agreement first: every name returned for a type resolves through GetElementType to that type, or to a derived one when the flag is set. It should also cover a factory with several local names, two factories that share one name but return different types, the difference the flag makes for a base class, and a null host that yields an empty list.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The element types of a host's XML names, as the mutations that work on the elements of a type see them: the type
-    /// that the parser's factory method (<see cref="XmlParserFactoryMethodAttribute"/>) of a name makes.
+    /// that the parser's factory method (<see cref="XmlParserFactoryMethodAttribute"/>) of a name makes, and the other way
+    /// round, the names whose factory methods make a type.
     /// </summary>
     internal sealed class HostElementTypes
     {
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// Gets the type of element the host makes for an XML name, or null when none of its factories makes one.
+        /// Gets the factory method that makes the element of an XML name, or null when none of the host's factories does.
         /// </summary>
         public Func<IElementCreateInfo, Element> GetFactoryMethod(XName name)
         {
@@ -46,6 +47,24 @@
                 ?? factories.FirstOrDefault(factory => factory.Method.ReturnType == elementType);
         }
 
+        /// <summary>
+        /// Gets the XML names of the elements of a type: those that <see cref="GetElementType"/> resolves to the type or,
+        /// with <paramref name="includeDerived"/>, to any type assignable to it; empty when the host has none.
+        /// </summary>
+        public IReadOnlyList<XName> GetElementNames(Type elementType, bool includeDerived = false)
+        {
+            Func<Type, bool> fits = type => type == elementType || (includeDerived && elementType.IsAssignableFrom(type));
+            var candidates = _host?.CompositionContainer?.GetExports<Func<IElementCreateInfo, Element>, IDictionary<string, object>>(XmlParserFactoryMethodAttribute.XmlParserFactoryMethodContract)
+                .Where(export => fits(export.Value.Method.ReturnType))
+                .SelectMany(export => DeclaredNames(export.Metadata)).ToList() ?? new List<XName>();
+
+            // Another factory may declare the same name; the name belongs to the type that GetElementType finds for it.
+            return candidates.Distinct().Where(name => fits(GetElementType(name))).ToList();
+        }
+
+        /// <summary>
+        /// Gets the type of element the host makes for an XML name, or null when none of its factories makes one.
+        /// </summary>
         public Type GetElementType(XName name)
         {
             Type type;
@@ -60,5 +79,17 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Gets the XML names that a factory's metadata declares: each of its local names in each of its namespaces.
+        /// </summary>
+        private static IEnumerable<XName> DeclaredNames(IDictionary<string, object> metadata)
+        {
+            var namespaces = EnvoyServiceFactories.MetadataStrings(metadata, "XmlNamespace")
+                .Where(namespaceName => namespaceName != null).ToList();
+            return EnvoyServiceFactories.MetadataStrings(metadata, "XmlLocalName")
+                .Where(localName => !string.IsNullOrEmpty(localName))
+                .SelectMany(localName => namespaces.Select(namespaceName => XName.Get(localName, namespaceName)));
+        }
     }
 }
